The team cell decides whether a team is picked in two places, once when it is bound and once when it is tapped. Each place has its own copy of the saved-picks lookup for the sport, the key-and-mascot comparison and the choice of background. If one copy changes without the other, a tap could act on a different answer from the one the cell shows. Please have each of these rules stated once and tidy the redundant null handling and repeated log tag in the tap handler. Selection, saving, log messages and appearance must all stay as they are.

The cell answers one question, whether this team is among the saved picks for its sport, and it answers it twice. BindView looks up the sport in userPreferenceData.teams, falls back to an empty list, filters by key and mascot, and picks one of two drawables. OnClick does the same lookup, fallback and filter, then sets the same two drawables from its two branches. The copies agree today, so no wrong behaviour needs correcting. The weakness is that nothing keeps them in agreement.

That matters because the two methods are halves of one toggle. BindView tells the user the current state and OnClick reverses it. If someone refines the comparison in the binding code and forgets the click code, a cell can appear selected while a tap finds no match and adds a second entry. The comment explaining why the comparison uses key and mascot rather than object identity also sits only in BindView, so a person reading OnClick gets the rule without its reason.

I split the shared work into three private helpers, because it falls into three distinct steps. GetSportTeams returns the list for the sport, or a fresh empty one. FindMatchingTeams returns the entries equal in key and mascot to a given team. ShowSelection maps a boolean to the right drawable. The selection part of BindView then becomes a single statement composed from the three, and OnClick uses them around its own add and remove logic.

A tempting alternative is one IsSelected method returning a boolean. It would suit BindView, but OnClick needs more than yes or no: it logs how many entries match and removes the first of them. With only a boolean it would have to search again, which brings the duplication back. Returning the list of matches serves both callers, and BindView simply checks that the count is above zero.

FindMatchingTeams takes the team as an argument rather than reading the field. BindView has a parameter called team, and OnClick refers to the holder's field by the same name, so passing it in keeps each method comparing exactly the object it compares now. It also means the helper depends on nothing in the holder and can be static, which makes the matching rule easy to read on its own.

The fallback list needs some care. When the sport has no entry, the new list is not part of the dictionary, and GetSportTeams must not quietly store it, or merely binding a cell would start creating empty entries in the preferences. So the helper only reads, and its comment says that the empty list is not in the dictionary until it is stored. OnClick keeps its assignment back to teams[sport], which is what makes a first pick for a sport stick.

Take a sport whose list holds one team with key "abc" and mascot "Owls", and a cell bound to a separately loaded team with the same two values. Today BindView's filter yields one entry and sets team_logo_selected_rectangle. With the helpers, FindMatchingTeams yields the same single entry, the count is above zero, and ShowSelection(true) sets the same drawable. On a tap, both forms log a count of 1, remove that entry, set team_logo_rectangle and store the now empty list. For a sport with no entry, both forms log a count of 0, add the team to a new list, set the selected drawable and store that list.

Duplicates are the less obvious case. If the list holds two entries for the same key and mascot, a tap logs 2, removes only the first and displays the cell as unselected, although the next bind finds the remaining entry and displays it as selected. That is questionable, but it is existing behaviour with a comment stating it, and changing it would alter what gets saved. I keep the single removal and its comment, so this stays a pure restructuring.

Two small redundancies in OnClick go at the same time, since they belong to the same tangle. The result of ToList is never null, so the conditional access and the zero fallback on tempTeams guard against something that cannot happen; reading Count directly gives the same number and the same branch. The method also stores Class.SimpleName in tag and then asks for it again in both branches, so I use tag throughout. The message texts and their order are unchanged.

For callers there is nothing to adapt. The adapter constructs the holder with a view, a sport and a listener, and calls BindView with a team from its list; neither signature moves, and all three helpers are private. The one thing the compiler has to confirm is the declared list type: the helpers name List<SAOTeam>, which is probably what the teams dictionary holds, given that the present code assigns a new List<SAOTeam> to the looked-up variable and stores it back.

A test should pin the agreement between the two paths. Binding a separately loaded copy of a saved team should give the selected background, and tapping it should take out one entry and give the plain one. Tapping a team in a sport without an entry should leave a list of one under that sport, while only binding such a cell should leave the dictionary without that key. A further case with the same key but a different mascot should count as not selected on both paths.

@@ -46,24 +46,19 @@
             // Example: hashtag abc and mascot Owls give the title ABC Owls.
             teamTitle.Text = team.hashtag.ToUpper() + " " + team.mascot;
             
-            // A sport with no entry yet is treated as having no picks.
-            DataManager.Manager.userPreferenceData.teams.TryGetValue(sport, out var myTeams);
-            if (myTeams == null)
-                myTeams = new List<SAOTeam>();
-            // Matching by key and mascot rather than object identity lets a freshly loaded team
-            // match a saved copy.
-            var tempTeam = myTeams.Where(arg => arg.key.Equals(team.key) && arg.mascot.Equals(team.mascot)).ToList();
-            if (tempTeam.Count > 0)
-            {
-                backgroundFrame.SetBackgroundResource(Resource.Drawable.team_logo_selected_rectangle);
-            }
-            else
-            {
-                backgroundFrame.SetBackgroundResource(Resource.Drawable.team_logo_rectangle);
-            }
+            ShowSelection(FindMatchingTeams(GetSportTeams(), team).Count > 0);
         }
         
         
+
+        // Draws the frame for a selected or an unselected team. Binding and tapping both go through
+        // here, so a given state looks the same whichever of them drew it.
+        private void ShowSelection(bool isSelected)
+        {
+            backgroundFrame.SetBackgroundResource(isSelected
+                ? Resource.Drawable.team_logo_selected_rectangle
+                : Resource.Drawable.team_logo_rectangle);
+        }
 
         public void AddStartMargin()
         {
@@ -72,24 +67,22 @@
 
         public void OnClick(View v)
         {
-            DataManager.Manager.userPreferenceData.teams.TryGetValue(sport, out var myTeams);
-            if (myTeams == null)
-                myTeams = new List<SAOTeam>();
-            var tempTeams = myTeams.Where(arg => arg.key.Equals(team.key) && arg.mascot.Equals(team.mascot)).ToList();
+            var myTeams = GetSportTeams();
+            var tempTeams = FindMatchingTeams(myTeams, team);
             var tag = Class.SimpleName;
-            Log.Debug(tag, $"tempTeam count: {tempTeams?.Count ?? 0}");
-            if (tempTeams?.Count > 0)
+            Log.Debug(tag, $"tempTeam count: {tempTeams.Count}");
+            if (tempTeams.Count > 0)
             {
-                Log.Debug(Class.SimpleName, "removing team");
+                Log.Debug(tag, "removing team");
                 // Only the first match is removed; any further duplicates stay in the list.
                 myTeams.Remove(tempTeams[0]);
-                backgroundFrame.SetBackgroundResource(Resource.Drawable.team_logo_rectangle);
+                ShowSelection(false);
             }
             else
             {
-                Log.Debug(Class.SimpleName, "adding team");
+                Log.Debug(tag, "adding team");
                 myTeams.Add(team);
-                backgroundFrame.SetBackgroundResource(Resource.Drawable.team_logo_selected_rectangle);
+                ShowSelection(true);
             }
             // Assigning back matters when no entry existed, because otherwise the new list would
             // not be in the dictionary.
@@ -98,5 +91,24 @@
             // Saving is started without awaiting, so the click returns at once.
             Task.Run(() => DataManager.Manager.writeMyTeamsData());
         }
+
+        // Returns the saved picks for this holder's sport. A sport with no entry yet is treated as
+        // having no picks; the empty list made for it is not in the dictionary until it is stored.
+        private List<SAOTeam> GetSportTeams()
+        {
+            DataManager.Manager.userPreferenceData.teams.TryGetValue(sport, out var myTeams);
+            if (myTeams == null)
+                myTeams = new List<SAOTeam>();
+            return myTeams;
+        }
+
+        // Returns every entry that stands for the given team. Matching by key and mascot rather
+        // than object identity lets a freshly loaded team match a saved copy.
+        private static List<SAOTeam> FindMatchingTeams(List<SAOTeam> sportTeams, SAOTeam team)
+        {
+            return sportTeams
+                .Where(arg => arg.key.Equals(team.key) && arg.mascot.Equals(team.mascot))
+                .ToList();
+        }
     }
 }
